When a chest has a custom name, its hover text loses everything else on the first line. The postfix discards the whole first line and puts the custom name in its place. If the game adds more than the bare name there, that extra text is lost. The most likely case is an empty marker after the chest name, which then vanishes as soon as the chest is named. Only the chest's own name should be swapped for the custom one, and the rest of that line should stay. If the name cannot be found on the line, the current behaviour should remain.

The hover-text postfix swaps in the custom name in a blunt way. It finds the first line break in `__result` and keeps everything from that break onward. Everything before the break is thrown away and replaced by the custom name. With no line break at all, the whole result becomes the custom name. So the code treats the first line as if it held exactly the chest's name and nothing else.

That assumption is where the weakness lies. The first line of a chest's hover text is probably not always just the name. The game most likely adds an empty marker there for an empty chest, something like "Wood chest ( Empty )". Other information could also share that line. Once a chest gets a custom name, that information disappears. The hover shows "Tools" where it should show "Tools ( Empty )". An empty renamed chest and a full one then look the same from the outside. That undercuts the point of naming chests, which is to tell them apart at a glance.

What I want is narrower. Only the chest's own name on the first line gets replaced. Whatever sits before or after it on that line stays. The later lines stay untouched as they are now. If the name cannot be located, I fall back to exactly what the code does today and replace the whole first line. That keeps any case that works now working.

To find the name I need it in the same form it takes in the hover text. The Container keeps its name in `m_name` as an unlocalized token. By the time a postfix sees `__result`, the text has probably already been localized. So I localize `m_name` through `Localization.instance.Localize` and search the first line for that result. The `L` helper already treats a missing `Localization.instance` as a real possibility. The new lookup does the same: with no Localization it uses `m_name` as it stands. An unlocalized token will usually not match a localized line, so that case simply falls back.

I'll put the substitution in a small private helper. It takes the text, the original name and the custom name, and returns the new text. It splits off the first line at the first '\n' and keeps the rest, newline included, just as `Substring(lineEnd)` does today. It looks for the original name within the first line using an ordinal comparison, so culture rules cannot make a near-match count. If found, it rebuilds the line as the part before the name, then the custom name, then the part after it. A second helper gives the localized original name for a container, or null when the container or its `m_name` is missing or empty.

I considered the most obvious alternative, `string.Replace` over the whole hover text, and rejected it. It would replace every occurrence of the name anywhere in the text, including later lines. If another line happened to mention the chest's name, it would be rewritten too. Limiting the search to the first line and to the first occurrence keeps the change as small as the problem.

The other alternative is to build the first line myself: custom name, then my own empty marker if the inventory is empty. That would copy the game's wording and its localization by hand. It would drift whenever the game changes what it puts on that line, and it would drop anything another mod adds. Substituting inside the game's own line keeps whatever the game produced.

An empty original name needs care. `IndexOf` with an empty string returns 0 for any line. That would prepend the custom name and keep the whole original line, giving "ToolsWood chest ( Empty )". So an empty or null original name counts as not found, and the helper falls back to replacing the whole line. A name that appears twice on the first line only has its first occurrence replaced, which is the one at the front in the expected layout.

The existing guards stay as they are. The postfix still returns early when `Enabled` is off or `__result` is null. It still only substitutes when `ChestNameStore.Get` returns a non-empty custom name, so unnamed chests keep their text exactly. The hint line is still appended afterwards, so nothing changes for it. `StringComparison` comes from `System`, which is already imported, so no new import is needed.

Two concrete inputs show the difference, with the custom name "Tools". Take "Wood chest ( Empty )\n[E] Open", where `m_name` localizes to "Wood chest". Today this becomes "Tools\n[E] Open". Afterwards it becomes "Tools ( Empty )\n[E] Open". Now take "Chest\n[E] Open", where the localized name is "Wood chest". The name is not on the first line, so both today and afterwards the result is "Tools\n[E] Open". A single-line "Wood chest" becomes "Tools" either way.

The hover name, the container title and the rename key handling stay as they are. `GetHoverName` returns only a name, and the title is replaced as a whole on purpose, so neither has extra content to keep. Outside code that calls `Patches.Message`, `Patches.L` and `OpenDialogForHover` sees no difference. The new helpers are private.

The header comment says the stored name goes into the hover text. I'll sharpen that to say it replaces the chest's own name on the first line and keeps the rest of that line. The Chinese line comment above the postfix and the example comment inside it get the same correction, and the example gains the empty-marker case, so neither still describes whole-line replacement.

A test should pin down the helper directly. A name followed by a suffix keeps the suffix. A name preceded by something keeps the prefix. A first line without the name falls back to whole-line replacement. Text with no line break behaves the same way. An empty or null original name must not end up prepending. Later lines that also contain the name must stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Harmony postfixes that let a chest show a custom name. They put the stored name in the hover
- * text, the hover name and the title of an open chest, and add a hint line naming the rename key.
+ * text (in place of the chest's own name on the first line, keeping anything else on that line),
+ * the hover name and the title of an open chest, and add a hint line naming the rename key.
  * While a chest is open, pressing that key calls OpenDialogForHover, which shows the game's text
  * box with a receiver for that chest. Every postfix reads the Enabled setting on each call, so
  * switching it off takes effect without removing the patches. The small helpers for messages and
@@ -56,7 +57,7 @@
             }
         }
 
-        // 悬停提示：有自定义名字时替换第一行；再在原版「按 E 打开」下方加一行改名提示
+        // 悬停提示：有自定义名字时替换第一行里的箱子名（同一行其余内容保留）；再在原版「按 E 打开」下方加一行改名提示
         private static void Container_GetHoverText_Postfix(Container __instance, ref string __result)
         {
             // A null result is left alone, so IndexOf is never called on null.
@@ -66,10 +67,11 @@
             string custom = ChestNameStore.Get(__instance);
             if (!string.IsNullOrEmpty(custom))
             {
-                // With the custom name "Tools", "Wood chest\n[E] Open" becomes "Tools\n[E] Open".
-                // A result without a line break is replaced by the custom name alone.
-                int lineEnd = __result.IndexOf('\n');
-                __result = custom + (lineEnd < 0 ? "" : __result.Substring(lineEnd));
+                // With the custom name "Tools", "Wood chest\n[E] Open" becomes "Tools\n[E] Open"
+                // and "Wood chest ( Empty )\n[E] Open" becomes "Tools ( Empty )\n[E] Open".
+                // When the chest's own name is not found on the first line, that whole line is
+                // replaced by the custom name.
+                __result = ReplaceNameInFirstLine(__result, LocalizedOriginalName(__instance), custom);
             }
 
             // The key is resolved through the "$KEY_" token on each hover, so a rebound key shows
@@ -77,6 +79,33 @@
             if (ChestNamingPlugin.ShowHoverHint.Value)
                 __result += "\n[" + Localization.instance.Localize("$KEY_" + CustomKeyBind.ButtonName) + "] "
                             + L("重命名箱子", "Rename container");
+        }
+
+        // 把第一行里的原名换成自定义名字，名字前后的内容（如空箱标记）保留；其余各行不动
+        private static string ReplaceNameInFirstLine(string text, string original, string custom)
+        {
+            int lineEnd = text.IndexOf('\n');
+            string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            string rest = lineEnd < 0 ? "" : text.Substring(lineEnd);
+
+            // An empty original name would match at position 0 of any line, so it counts as not
+            // found. Without a match the whole first line is replaced, as for unknown layouts.
+            int nameStart = string.IsNullOrEmpty(original) ? -1 : firstLine.IndexOf(original, StringComparison.Ordinal);
+            if (nameStart < 0)
+                return custom + rest;
+
+            // Only the first occurrence on the first line is replaced.
+            return firstLine.Substring(0, nameStart) + custom
+                   + firstLine.Substring(nameStart + original.Length) + rest;
+        }
+
+        // 箱子原名的本地化形式，与悬停提示里显示的一致；取不到时返回 null
+        private static string LocalizedOriginalName(Container container)
+        {
+            if (container == null || string.IsNullOrEmpty(container.m_name)) return null;
+            // Without a Localization the raw name is used; a token then usually does not match
+            // the hover text, which falls back to replacing the whole first line.
+            return Localization.instance != null ? Localization.instance.Localize(container.m_name) : container.m_name;
         }
 
         private static void Container_GetHoverName_Postfix(Container __instance, ref string __result)
